File name templates cannot say how a value should look. A placeholder such as {{DateDocument}} inserts the value's default text, which for a date is a long, culture-dependent string, and {{Date:yyyy-MM}} is simply left in the name unfilled.

Template authors should be able to put a .NET format after a colon, for {{Date}} and for any property, with the same result on every server. {{Date:...}} always uses the document date, even if the caller supplies its own date text. Text values ignore the format, null values leave nothing, and a blank or invalid format leaves the placeholder as it is. Existing placeholders must behave as before.

FormatFileName fills {{Date}} and {{Name}} first, then fills placeholders whose whole text equals a JobTaskDetail property name, and leaves anything else in the text. A property value goes in through GetValue(taskDetail)?.ToString(), so the template has no say in how it looks. For a string that is fine. For a date or a number it means the default text under whatever culture the thread happens to run with.

That is awkward for a file name. A date property rendered by a bare ToString() carries a time part and separators that differ between cultures, and the final sanitising step then turns some of those separators into underscores. The same template can therefore give different names on two machines. An author who only wants year and month has no way to ask for it, short of the caller preparing the text in advance.

The natural notation is the one .NET already uses in composite formatting, a colon followed by a format string. Today a template that tries it gets nowhere: the text between the braces becomes "Date:yyyy-MM" or "DateDocument:yyyy-MM", neither equals a property name, and the placeholder survives into the result. A C# property name cannot contain a colon, so giving the colon a meaning takes nothing away from a placeholder that is filled now.

Take the template "INV_{{Date:yyyy-MM}}_{{Name}}", a document dated 19 March 2025 and DocumentNo "A/1". At present {{Name}} is filled and the date placeholder is not, so the text reaching ToSafeFileName is "INV_{{Date:yyyy-MM}}_A/1". On Windows the colon and the slash both become underscores, which gives "INV_{{Date_yyyy-MM}}_A_1". With the format honoured, the text becomes "INV_2025-03_A/1" and the final name is "INV_2025-03_A_1".

I keep the existing branch for plain property names exactly as it is, including its culture-dependent ToString(). Switching it to a fixed culture would be tidier, but it would change names that templates already produce, and somebody may look files up by those names. The new handling is only an alternative for placeholders that the plain lookup does not recognise, so it can affect only text that would otherwise stay unfilled.

When a format is present, I apply it with CultureInfoHelper.CultureInfoEN and not the thread culture. An author who writes an explicit format wants a predictable result, and month names or decimal separators that depend on the server would defeat the purpose. Any value that implements IFormattable receives the format, which covers dates, numbers and enums without a list of types. Strings and booleans do not implement it, so they go in as their ordinary text and the format is ignored, much as string.Format treats them.

{{Date}} needs a case of its own, because it is a name in the template language and stands for DateDocument, not for a property called Date. The formatedDate argument is the harder question. It is already finished text, so there is nothing left to which a format could be applied, and parsing it back would be guesswork. A placeholder with its own format therefore reads taskDetail.DateDocument directly, while the plain {{Date}} keeps its present treatment. I say so in the method's documentation, since a caller that passes its own date text could otherwise be surprised.

Only the first colon separates name from format. A time format such as "HH:mm" contains a colon itself, and splitting on every colon would cut it in half. With "{{Date:HH:mm}}" and a document time of 14:30 the inserted text is "14:30", and on Windows the sanitiser makes it "14_30". The formatted text needs no cleaning of its own, because ToSafeFileName still runs last over the whole name.

Bad formats deserve care. Some format strings, such as one with an unclosed quote, make the value throw FormatException. Letting that escape would turn a template that yields an ugly name today into one that yields no name at all. I catch that one exception and leave the placeholder in place, which matches the rule for unknown placeholders and keeps the mistake visible in the output. A blank format gets the same treatment, so "{{DateDocument:}}" stays unfilled and does not quietly fall back to some default.

Null needs two answers. A property that is null yields null text, and string.Replace with a null replacement removes the placeholder, just as the plain branch does. A null taskDetail is different: there is nothing to read from, so the helper declines and the placeholder stays. Without that check, reading DateDocument would throw for a template that merely leaves its text behind now, provided a caller gets that far with no detail at all.

GetPlaceHolders can stay as it is in behaviour. It returns whatever stands between the markers, and that raw text is exactly what I need to build the search string for the replacement. I considered having it return only the name, but it is public, other code may rely on its output, and the format would then need a second way out. Its summary speaks of names, though, which becomes misleading, so the wording has to say that a format is part of the returned text. The description at the top of the file needs a sentence about it too.

A test should pin the 19 March example to "INV_2025-03_A_1", and repeat it with formatedDate supplied to show that the explicit format wins. Others should cover a null property, a string property with a format, an unknown name with a format, and a format that throws. One run under a non-English thread culture with a month-name format would guard the culture choice. The existing tests call ToDateRange and GetExcelErrorMessage, which have no part in this, so their expectations stand.

@@ -1,7 +1,8 @@
 /*
  * Holds string utilities for document handling. FormatFileName builds file names from a template:
  * it fills {{Date}} and {{Name}}, then fills any other {{Property}} placeholder from a
- * JobTaskDetail by reflection, using the placeholders GetPlaceHolders finds. It can add a
+ * JobTaskDetail by reflection, using the placeholders GetPlaceHolders finds. A placeholder may
+ * carry a format after a colon, as in {{Date:yyyy-MM}}. FormatFileName can also add a
  * document-type prefix, which RemoveLeadingDocumentType removes again, and it ends with
  * ToSafeFileName. Other members escape text for XML, map validation field paths to spreadsheet
  * column labels, cut strings to a length, and turn a year, month or day string into an inclusive
@@ -27,6 +28,15 @@
         /// Length of the "{{" and "}}" markers, used to step over them when slicing.
         /// </summary>
         private const int PlaceholderOffset = 2;
+        /// <summary>
+        /// Parts a placeholder name from its optional format, as in "{{DateDocument:yyyy-MM}}". Only
+        /// the first one counts, so the format itself may contain more, as in "HH:mm".
+        /// </summary>
+        private const char PlaceholderFormatSeparator = ':';
+        /// <summary>
+        /// Placeholder name that stands for the document date, not for a property of that name.
+        /// </summary>
+        private const string DatePlaceholderName = "Date";
 
         /// <summary>
         /// Builds a file name from a template for one job task detail. {{Date}} and {{Name}} are
@@ -34,6 +44,13 @@
         /// next; unknown placeholders stay in the text. For example, "INV_{{Name}}" with DocumentNo
         /// "A/1" becomes "INV_A/1", and then ToSafeFileName turns it into "INV_A_1".
         /// </summary>
+        /// <remarks>
+        /// A placeholder may carry a .NET format after a colon, which is applied with the English
+        /// culture: "{{Date:yyyy-MM}}" for a document of 19 March 2025 gives "2025-03". A {{Date}}
+        /// with a format always comes from DateDocument, even when formatedDate is given. Values
+        /// that take no format, such as text, are inserted as they are, and a placeholder whose
+        /// format is blank or invalid stays in the text.
+        /// </remarks>
         public static string FormatFileName(this string format,
             JobTaskDetail taskDetail,
             string formatedDate = null,
@@ -59,6 +76,12 @@
                         var value = props[placeholder].GetValue(taskDetail)?.ToString();
                         str = str.Replace(string.Format(PlaceholderFormat, placeholder), value);
                     }
+                    else if (TryFormatPlaceholder(placeholder, taskDetail, out var formatted))
+                    {
+                        // The placeholder text still includes its format here, so the same
+                        // property can appear several times with different formats.
+                        str = str.Replace(string.Format(PlaceholderFormat, placeholder), formatted);
+                    }
                 }
             }
 
@@ -76,6 +99,46 @@
         }
 
         /// <summary>
+        /// Resolves a placeholder that carries a format, such as "DateDocument:yyyy-MM". Returns
+        /// false when there is no format, the name is unknown or the value rejects the format, so
+        /// that the placeholder stays in the text. A null property gives true with null text.
+        /// </summary>
+        private static bool TryFormatPlaceholder(string placeholder, JobTaskDetail taskDetail, out string formatted)
+        {
+            formatted = null;
+
+            var separatorIndex = placeholder.IndexOf(PlaceholderFormatSeparator);
+            if (taskDetail == null || separatorIndex < 0)
+                return false;
+
+            var name = placeholder[..separatorIndex];
+            var valueFormat = placeholder[(separatorIndex + 1)..];
+            if (string.IsNullOrWhiteSpace(valueFormat))
+                return false;
+
+            object value;
+            if (name == DatePlaceholderName)
+                value = taskDetail.DateDocument;
+            else if (JobTaskDetailProps.Value.TryGetValue(name, out var prop))
+                value = prop.GetValue(taskDetail);
+            else
+                return false;
+
+            try
+            {
+                formatted = value is IFormattable formattable
+                    ? formattable.ToString(valueFormat, CultureInfoHelper.CultureInfoEN)
+                    : value?.ToString();
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not stop the file name from being built.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Strips a single leading "typeCode_" prefix, as added by FormatFileName, and otherwise
         /// returns the string unchanged. For example, ("T01_INV1", "T01") gives "INV1", and
         /// ("INV1", "T01") gives "INV1".
@@ -100,7 +163,8 @@
         });
 
         /// <summary>
-        /// Returns the names inside each "{{...}}" pair, in order and with duplicates kept. For
+        /// Returns the text inside each "{{...}}" pair, in order and with duplicates kept. A format
+        /// after a colon is part of that text, so "{{Date:yyyy}}" yields "Date:yyyy". For
         /// "{{A}}x{{B}}" (length 11), the first pass finds "{{" at 0 and "}}" at 3, which yields
         /// "A", and moves startPos to 5. The next pass finds "{{" at 6 and "}}" at 9, which yields
         /// "B", and moves startPos to 11, which ends the loop. "{{}}" yields an empty name, and a
